The idle reminder over a tower stays on screen when the player opens that tower's menu or activates its ability, even though the player has clearly noticed the tower. It should fade away in both cases, as it does when it is dismissed otherwise. Each later reminder should also bounce from the start, so that it catches the eye as well as the first one did.

The reminder has two separate pieces of state: the moment it becomes due, in showTime, and what is on screen, which is the alpha of inactiveSprite. Update clears showTime as soon as the reminder appears, so from then on only the sprite matters. OnActivate does nothing but set showTime to infinity, and OnMenuOpened does the same besides setting menuOpen. That cancels a reminder still waiting, but has no effect on one already showing. The gates on menuOpen and the ability cooldown do not help either, because they only decide whether a fade-in may start.

Take a reminder due at 10. On the first frame past that, showTime becomes infinity and the sprite fades to alpha 1. If the player opens the menu at 14, the present code writes infinity over infinity and the icon stays at alpha 1 beside the menu. With the change, the same call starts a fade to 0 that finishes around 14.25. Activating the ability at 14 goes the same way: alpha stays at 1 today and goes to 0 afterwards. When the reminder is still pending, both calls cancel it exactly as before, and the fade has nothing visible to do.

The bounce has a related weakness. animator.Play with only a state name does not restart a state the animator is already in. If nothing moves the animator out of BounceAnimation between reminders, which still has to be checked in the controller, a second reminder fades in at whatever point the clip has reached, possibly its resting end. Passing a normalized time of 0 makes every appearance begin with the first frame. The layer argument of -1 is the default, so the state lookup does not change.

I considered having Update watch for a visible reminder whose gates no longer hold, but that needs another flag and a check every frame, while the two handlers already mark the right moments. OnActivate can simply call Hide. The kill-then-fade pair would now be needed in three places, so I put it in one helper, FadeTo, and keep the 0.25 second duration for both directions. Show sits next to Hide so that the two transitions read as a pair. OnMenuOpened needs more care: it is public, and the menu input code fetches this component from the selected tower, so it probably arrives without any promise that the visual exists. Today it never touches the sprite, so I keep it safe by fading only when inactiveSprite is set, while menuOpen and showTime are updated regardless.

A test should show the reminder, open the menu, and expect alpha 0 after the fade; the same for ability activation. It should also open the menu before the visual exists and expect no error, open it halfway through the fade-in and expect the sprite to settle at 0, and trigger two reminders in a row, checking that the bounce starts at time zero on both.

@@ -52,13 +52,7 @@
 			// while dead.
 			if (NetworkClient.active && Time.time > showTime && timer.OnBuiltBothOneTime.Fired && !aimer.Pressed && !ability.IsOnCooldown && !menuOpen && !lifeCycle.OnMatchEnd.Fired && health.Alive)
 			{
-				// Clearing showTime makes the reminder show once per scheduled delay.
-				showTime = float.PositiveInfinity;
-				// Killing running tweens first keeps a pending fade-out from fighting this
-				// fade-in.
-				inactiveSprite.DOKill();
-				inactiveSprite.DOFade(1, 0.25f);
-				animator.Play("BounceAnimation");
+				Show();
 			}
 		}
 
@@ -67,11 +61,27 @@
 			showTime = Time.time + delayTime;
 		}
 
+		private void Show()
+		{
+			// Clearing showTime makes the reminder show once per scheduled delay.
+			showTime = float.PositiveInfinity;
+			FadeTo(1);
+			// Playing from time zero restarts the bounce even if the animator is still in that
+			// state from an earlier reminder.
+			animator.Play("BounceAnimation", -1, 0f);
+		}
+
 		private void Hide()
 		{
 			showTime = float.PositiveInfinity;
+			FadeTo(0);
+		}
+
+		private void FadeTo(float alpha)
+		{
+			// Killing running tweens first keeps a pending fade from fighting the new one.
 			inactiveSprite.DOKill();
-			inactiveSprite.DOFade(0, 0.25f);
+			inactiveSprite.DOFade(alpha, 0.25f);
 		}
 
 		private void OnPressed(bool pressed)
@@ -88,13 +98,18 @@
 
 		private void OnActivate()
 		{
-			showTime = float.PositiveInfinity;
+			Hide();
 		}
 
 		public void OnMenuOpened()
 		{
 			menuOpen = true;
 			showTime = float.PositiveInfinity;
+			// This is called from outside, so the visual may not have been bootstrapped yet.
+			if (inactiveSprite != null)
+			{
+				FadeTo(0);
+			}
 		}
 
 		public void OnMenuClosed()
